The between-rounds countdown on the end-of-round score table only reads correctly for waits under a minute. It always prints "00:" followed by the total whole seconds, so a 90-second wait shows " 00:90" and 125 seconds shows " 00:125". A frame that overshoots zero can briefly show a negative value such as " 00:-01". Until the first frame update, the label also shows whatever text the layout holds. The countdown should read as real minutes and seconds, never go below " 00:00", and show the starting time as soon as the popup opens.

Right now the countdown text is built in one place, inside OnUpdate. After subtracting Time.deltaTime from remainingTime, it sets LabelRemainingTime to " 00:" plus the truncated whole seconds, formatted with "D2". The minutes part is a fixed literal. The seconds part is the full remaining time, not the remainder within a minute. Any wait of 60 seconds or more is therefore shown wrongly. At 90 seconds the label reads " 00:90". At 125 seconds the "D2" format cannot hold it to two digits and the label reads " 00:125". The existing comment already says that values of 100 or more show three digits.

The wait comes from the caller as inBetweenRoundsTime, and both Init overloads copy it straight into remainingTime. Nothing limits it to under a minute, so the table is only right because current settings happen to be short.

There is also a small problem at the other end. OnUpdate subtracts first and formats second. If a long frame takes remainingTime from 0.3 to -1.2, the cast gives -1 and "D2" renders it as "-01". For that frame the label reads " 00:-01", and then Close runs. It is brief, but the countdown should never show a negative value.

The third gap is timing. Init sets remainingTime but leaves the label alone. The first real value only appears when OnUpdate runs on the next frame, so until then the label probably shows the layout's placeholder text.

I plan to move the formatting into one private method, RefreshRemainingTimeLabel. It clamps the truncated seconds at zero with Math.Max, splits them into minutes and seconds using a SecondsPerMinute constant of 60, and writes " mm:ss". Both parts use "D2" with CultureInfo.InvariantCulture, the culture the file already uses to format numRound. The leading space and the colon stay as they are now, so the label's look does not change for short waits. OnUpdate calls this method instead of building the string itself.

Both Init overloads call the same method in the between-rounds branch, right after setting remainingTime. The label shows the starting value before the first frame. I do not call it in the end-game branch, because that branch hides LabelRemainingTime and its 1000-second value is never meant to be seen.

I considered changing only the format string inside OnUpdate. That would fix the minutes but not the first frame, and Init would need its own copy of the same expression. Both overloads already duplicate each other closely, so a third copy of the formatting would drift easily. One method used in three places keeps them in step.

I also considered rounding up, so the last second would read " 00:01" until the popup closes. That would change what every short countdown shows today, for example 7.6 seconds would read " 00:08" instead of " 00:07". The task is about minutes and negative values, so I keep truncation. Values from 0 to 59 seconds therefore show exactly what they show now.

Some examples under the current and new code: 7.6 seconds shows " 00:07" in both. 90 seconds goes from " 00:90" to " 01:30". 125 seconds goes from " 00:125" to " 02:05". An overshoot to -1.2 goes from " 00:-01" to " 00:00". A wait of 100 minutes or more would still show three digits of minutes, which seems acceptable for a between-rounds pause. Closing is unaffected. The check that calls Close still compares the raw float remainingTime with zero, and the outer guard still skips the block once it has closed. The clamp only affects the text.

A test should pin down the text for 0, 7.6, 59.9, 60, 90 and 125 seconds and for a negative value. It should confirm that the label holds the starting value right after Init in the between-rounds case. It should also confirm that the end-game path still hides the label and leaves it untouched. The OnUpdate comment that describes " 00:07" and three-digit values becomes false and has to be replaced. The new method carries its own short description instead.

@@ -26,6 +26,11 @@
     /// </summary>
     private float remainingTime = 20f;
 
+    /// <summary>
+    /// Used to split the countdown into minutes and seconds for LabelRemainingTime.
+    /// </summary>
+    private const int SecondsPerMinute = 60;
+
     public PopupEndRound()
     {
     }
@@ -69,6 +74,8 @@
             // The countdown reaches zero after about inBetweenRoundsTime seconds, and OnUpdate
             // then closes the popup.
             this.remainingTime = inBetweenRoundsTime;
+            // Shows the starting value at once instead of the layout's text until the first frame.
+            this.RefreshRemainingTimeLabel();
         }
         else
         {
@@ -96,6 +103,7 @@
             // hide continue button & set time to remove
             this.GetChildButton("ButtonClose").gameObject.SetActive(false);
             this.remainingTime = inBetweenRoundsTime;
+            this.RefreshRemainingTimeLabel();
         }
         else
         {
@@ -260,6 +268,19 @@
         return playerPoints;
     }
 
+    /// <summary>
+    /// Writes remainingTime to LabelRemainingTime as minutes and seconds, each padded to two
+    /// digits: 7.6 s shows " 00:07" and 90 s shows " 01:30". Whole seconds are truncated and a
+    /// value below zero shows " 00:00".
+    /// </summary>
+    private void RefreshRemainingTimeLabel()
+    {
+        int totalSeconds = Math.Max(0, (int)this.remainingTime);
+        int minutes = totalSeconds / SecondsPerMinute;
+        int seconds = totalSeconds % SecondsPerMinute;
+        this.GetChildLabel("LabelRemainingTime").text = " " + minutes.ToString("D2", CultureInfo.InvariantCulture) + ":" + seconds.ToString("D2", CultureInfo.InvariantCulture);
+    }
+
     protected override void OnUpdate()
     {
         base.OnUpdate();
@@ -268,9 +289,7 @@
         if (remainingTime > 0)
         {
             this.remainingTime -= Time.deltaTime;
-            // Whole seconds are truncated and padded to two digits: 7.6 s shows " 00:07". Values
-            // of 100 or more show three digits.
-            this.GetChildLabel("LabelRemainingTime").text = " 00:" + ((int)this.remainingTime).ToString("D2");
+            this.RefreshRemainingTimeLabel();
             if (this.remainingTime <= 0)
             {
                 // close end round popup
